When the commentary voice download ends in an error, the wrapped sequence is never started and the decorator simply finishes. That suits a sequence that depends on the voices, but one that can run without commentary is lost too, because the code creating the decorator has no say in the matter. Let that code choose, when it constructs the decorator, whether the wrapped sequence should still run after a failed download. The choice must be opt-in: constructing it with just a target and a parent has to compile as before and keep finishing on an error without starting the target.

The decorator has a single answer to a failed download. Once the wait ends, dlTask sets isDLDone to true and copies downloader.IsError into isError, and then it starts the target only if isAllowExecTarget agrees. That property returns false as soon as isError is set, while IsFinish returns true for the same flag. Between them, a download error always means the target is passed over and the sequence is reported as finished.

The cause is that isError does two jobs. It records what the downloader reported, and it also decides what happens to the target. The first is a fact about the download, but the second is a policy that depends on what is wrapped. A sequence that only decorates itself with commentary could reasonably carry on in silence, whereas one built around the voices could not. Only the code that pairs a target with this decorator knows which case it has, so the choice belongs at construction, next to the target and the parent.

I add a three-argument constructor taking a bool and keep the two-argument one, which passes false along. An optional parameter on the existing constructor would be shorter, but it would change the signature that already exists, and keeping both costs only a few lines. False as the default matters: every existing construction gets the current outcome, and nobody starts running a target without its voice data merely because this option exists.

For the decision itself there is a tempting shortcut, which is to store the downloader's error in isError only when the option is off. Both checks would then work untouched. I prefer not to, because isError would read false after a download that really failed, and anyone debugging this flow would be misled. Instead isError stays a plain copy of downloader.IsError, and a small private property, isStopByError, combines it with the option. IsFinish and isAllowExecTarget both ask that property, so they cannot drift apart. If only one of them honoured the option, the target could be started and the decorator still declare itself finished, or it could be refused a start and never be reported as stopped by the error.

Take a download that fails, so downloader.IsError is true. Today isDLDone becomes true, isError becomes true, isAllowExecTarget gives false, the target's OnEntry is not called from dlTask, and IsFinish gives true. With the option off, isStopByError is true and each of those results is the same. With the option on, isError is still true but isStopByError is false, so isAllowExecTarget moves past the error check. With isDLDone already true it allows the target, base.OnEntry runs, and isTargetBegin becomes true. IsFinish no longer returns early, and the remaining checks decide when the sequence ends.

A download that succeeds leaves isError false, so isStopByError is false whichever way the option is set, and the target starts as it does now. When no download is needed or possible, the target starts at once without going through dlTask, so the option has nothing to act on there. The order inside dlTask also still holds: both flags are assigned before isAllowExecTarget is read, and the isTargetBegin test keeps the start to a single time.

One thing lies outside this class. A target that is allowed to run after a failure has to cope with missing voice data, and whether a given sequence does so still has to be checked before anyone turns the option on for it. That is another reason to leave it off by default and to say so in the constructor's comment. Several existing comments also state flatly that an error prevents the target from starting, including the file header, and they need to mention the exception.

Tests should pin down the failing download in both settings: without the option, OnEntry on the target is never called and IsFinish is true; with it, OnEntry is called exactly once and IsFinish follows the target. A successful download should behave identically in both settings, and the two-argument constructor should match passing false explicitly.

@@ -3,8 +3,8 @@
  * ended. OnEntry asks Commentary.Config whether the download dialog is needed and whether a
  * download is possible. If either answer is no, the target starts at once; otherwise dlTask runs a
  * CommentVoiceAssetBundleDownloader and waits for it. The isAllowExecTarget property gates every
- * forwarded call. An error from the downloader finishes this decorator without starting the
- * target.
+ * forwarded call. By default an error from the downloader finishes this decorator without
+ * starting the target; a constructor option lets the target run without the voice data instead.
  */
 using UnityEngine;
 using MJM.Sequence;
@@ -25,14 +25,34 @@
     private bool                      isTargetBegin;
     private bool                      isError;
 
+    /// <summary>
+    /// True when the target should run even though the download ended with an error.
+    /// </summary>
+    private bool                      isExecTargetOnError;
+
     private Coroutine                 m_dl_task;
 
     /// <summary>
-    /// デコレータのコンストラクタ
+    /// デコレータのコンストラクタ (ダウンロード失敗時はターゲットを開始せずに終了)
     /// </summary>
     public DownloadCommentVoiceDecorator(SequenceBase<T> target, T parent)
+        : this(target, parent, false)
+    {
+    }
+
+    /// <summary>
+    /// デコレータのコンストラクタ (ダウンロード失敗時の動作を指定)
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="parent"></param>
+    /// <param name="isExecTargetOnError">
+    /// trueの場合、ダウンロードに失敗してもターゲットを開始する。
+    /// ターゲットは実況ボイスが無い状態でも動作出来る必要があります。
+    /// </param>
+    public DownloadCommentVoiceDecorator(SequenceBase<T> target, T parent, bool isExecTargetOnError)
         : base(target, parent)
     {
+      this.isExecTargetOnError = isExecTargetOnError;
     }
 
     /// <summary>
@@ -92,15 +112,15 @@
         yield return new WaitForEndOfFrame();
       }
 
-      // isError is copied from the downloader, so the target is skipped only when the downloader
-      // reports an error.
+      // isError always keeps what the downloader reported; isStopByError decides whether that
+      // error skips the target.
       this.isDLDone  = true;
       this.isError   = downloader.IsError;
 
-      //ダウンロード失敗時でなければターゲットを開始
+      //ダウンロード失敗で中断する場合を除き、ターゲットを開始
       if (isAllowExecTarget && !isTargetBegin)
       {
-        // Starts the target once, and only when the download ended without error.
+        // Starts the target once, after a clean download or when errors are tolerated.
         base.OnEntry();
         isTargetBegin = true;
       }
@@ -114,8 +134,9 @@
     /// <returns></returns>
     public override bool IsFinish()
     {
-      // An error ends this decorator straight away without running the target.
-      if (isError)
+      // Unless errors are tolerated, one ends this decorator straight away without running the
+      // target.
+      if (isStopByError)
       {
         return true;
       }
@@ -187,14 +208,25 @@
     }
 
     /// <summary>
+    /// ダウンロード失敗により、ターゲットを開始せずに終了するかチェック
+    /// </summary>
+    bool isStopByError
+    {
+      get
+      {
+        return isError && !isExecTargetOnError;
+      }
+    }
+
+    /// <summary>
     /// 現在の状態を見て、Modelノードを実行出来るかチェック
     /// </summary>
     bool isAllowExecTarget
     {
-      // True once the download flow has ended without error.
+      // True once the download flow has ended, unless an error in it stops the target.
       get
       {
-        if (isError)
+        if (isStopByError)
         {
           return false;
         }
